The library has two enums for the same well-known GEM status variables: one for status variables and one for all variable items. They number their members differently. ControlState is 0 in one and 11 in the other, so casting between them silently gives the wrong variable. Code that holds one kind and needs the other has to keep its own lookup table.

The library should offer a reliable conversion in both directions. Variable items that have no status-variable counterpart should resolve to the custom status variable. An undefined status-variable value should be rejected rather than guessed.

The data collection namespace declares `GemStatusVariable` and `GemVariableItem` as plain enums with implicit, sequential values. `GemStatusVariable` starts with `ControlState = 0` and then runs through AlarmsEnabled, AlarmsSet, Clock, EventsEnabled, PreviousControlState, LastEventID and the four spool variables, ending in `CustomStatusVariable`. `GemVariableItem` starts with the data variables (`AlarmId = 0`, EventLimit, LimitVariable, TransitionType) and then the equipment constants. After those come the same status variables in a different order, plus ProcessState and PreviousProcessState, ending in `CustomVariableItem`. The two enums overlap in meaning but not in numbering.

That mismatch is the weakness. Anyone holding a `GemStatusVariable` who needs the matching qualifier may try a cast. The variable collection filters on `v.Qualifier != GemVariableItem.CustomVariableItem`, and the add-variable form takes a `GemVariableItem` qualifier, so such a need is likely. The cast compiles and quietly returns the wrong member. Take `GemStatusVariable.ControlState`, value 0: cast to `GemVariableItem`, it becomes `AlarmId`. `GemStatusVariable.Clock` is 3 and becomes `TransitionType`. The other way, `GemVariableItem.ControlState` is 11 and casts to `CustomStatusVariable`, which loses the variable's identity. Nothing in the file warns about this. Each caller either gets it wrong or writes its own mapping.

I want the mapping defined once, next to the enums, as a static class with two extension methods. Both use an explicit switch. `ToVariableItem` on a `GemStatusVariable` returns the same-named `GemVariableItem`. `ToStatusVariable` on a `GemVariableItem` returns the same-named `GemStatusVariable`. With these, `GemStatusVariable.ControlState.ToVariableItem()` gives `GemVariableItem.ControlState` (11), and `GemVariableItem.Clock.ToStatusVariable()` gives `GemStatusVariable.Clock` (3).

The code itself suggests other options, and I reject them. One is to renumber one enum so the shared members line up. That changes the numeric values of existing members. Those values may be stored, sent as identifiers, or compared by callers, so it is off the table. Another is to map by name through `Enum.Parse` on `ToString()`. That only works because the names happen to match today. It fails quietly if one is ever renamed, and it needs special handling anyway for the two custom members, whose names differ. A switch makes every pair visible and lets the compiler check that each referenced member exists.

The two directions are not symmetric, and the edge cases come from that. Every `GemStatusVariable` member has a counterpart. `CustomStatusVariable` pairs naturally with `CustomVariableItem`, since both mean "not one of the well-known ones". So `ToVariableItem` can be total over the defined members. For a value outside them, such as `(GemStatusVariable)42`, I throw `ArgumentOutOfRangeException` with the parameter name and the actual value, rather than inventing an answer.

`GemVariableItem` has many members with no status-variable counterpart: the four data variables, the four equipment constants, ProcessState, PreviousProcessState, and `CustomVariableItem` itself. For all of these, and for any undefined value, `ToStatusVariable` returns `CustomStatusVariable`. That matches how the status enum already uses its custom member as the catch-all. It also means the caller never has to catch an exception for an ordinary variable item such as `EventLimit`.

Some things have to follow. The exception type lives in `System`, and the file has no using directives yet, so it needs `using System;` above the namespace. Extension methods must sit in a non-nested static class, and a namespace-level class in this namespace satisfies that. The summaries of both enums should tell readers that the numbering differs and point them to the conversion, so nobody reaches for a cast.

The comment on `CustomStatusVariable` currently calls it a Gem spec 5.3 status variable. That is misleading, and it becomes more so once it is defined as the fallback for items without a well-known status counterpart. I reword it to say what it means in the mapping. No enum member is renamed or renumbered. `GemCollectionEvent` is untouched, so the loops from `EquipmentOffline` to `ConnectionChange` in the event collection behave as before.

A test should walk every defined `GemStatusVariable`. For each one except the custom member, it should check that `ToVariableItem()` returns the member with the same name, and that converting back with `ToStatusVariable()` returns the original. `CustomStatusVariable` should go to `CustomVariableItem` and back to `CustomStatusVariable`. The test should also check that `AlarmId`, `EstablishCommunicationsTimeout`, `ProcessState` and `PreviousProcessState` all give `CustomStatusVariable`, and that an out-of-range status value such as `(GemStatusVariable)42` throws `ArgumentOutOfRangeException`.

The key point to pin down is that the shared members really do differ numerically. `ControlState` (0 versus 11) is the clearest case, and a test asserting the conversion result, not the cast result, guards against someone "simplifying" the switch back into a cast.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alraro.Talranix.SecsLib.Gem.DataCollection
 {
     /// <summary>
@@ -98,7 +100,9 @@
     };
 
     /// <summary>
-    /// Represents the list of well known GEM status variables
+    /// Represents the list of well known GEM status variables.
+    /// The numeric values differ from GemVariableItem; use
+    /// GemVariableMapping.ToVariableItem instead of casting.
     /// </summary>
     public enum GemStatusVariable : int
     {
@@ -147,13 +151,16 @@
         /// </summary>
         SpoolFullTime,
         /// <summary>
-        /// Gem spec 5.3, status variable named CustomStatusVariable
+        /// None of the Gem spec 5.3 well known status variables; corresponds
+        /// to GemVariableItem.CustomVariableItem
         /// </summary>
         CustomStatusVariable
     };
 
     /// <summary>
     /// Represents the list of well known GEM variables.
+    /// The numeric values differ from GemStatusVariable; use
+    /// GemVariableMapping.ToStatusVariable instead of casting.
     /// </summary>
     public enum GemVariableItem : int
     {
@@ -246,4 +253,68 @@
         /// </summary>
         CustomVariableItem
     };
+
+    /// <summary>
+    /// Converts between the well known GEM status variables and the
+    /// well known GEM variable items, whose numeric values differ.
+    /// </summary>
+    public static class GemVariableMapping
+    {
+        /// <summary>
+        /// Returns the GemVariableItem that names the same variable as the
+        /// given status variable. CustomStatusVariable maps to
+        /// GemVariableItem.CustomVariableItem.
+        /// </summary>
+        /// <param name="statusVariable">The status variable to convert</param>
+        /// <returns>The matching variable item</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined GemStatusVariable</exception>
+        public static GemVariableItem ToVariableItem(this GemStatusVariable statusVariable)
+        {
+            switch (statusVariable)
+            {
+                case GemStatusVariable.ControlState: return GemVariableItem.ControlState;
+                case GemStatusVariable.AlarmsEnabled: return GemVariableItem.AlarmsEnabled;
+                case GemStatusVariable.AlarmsSet: return GemVariableItem.AlarmsSet;
+                case GemStatusVariable.Clock: return GemVariableItem.Clock;
+                case GemStatusVariable.EventsEnabled: return GemVariableItem.EventsEnabled;
+                case GemStatusVariable.PreviousControlState: return GemVariableItem.PreviousControlState;
+                case GemStatusVariable.LastEventID: return GemVariableItem.LastEventID;
+                case GemStatusVariable.SpoolCountActual: return GemVariableItem.SpoolCountActual;
+                case GemStatusVariable.SpoolCountTotal: return GemVariableItem.SpoolCountTotal;
+                case GemStatusVariable.SpoolStartTime: return GemVariableItem.SpoolStartTime;
+                case GemStatusVariable.SpoolFullTime: return GemVariableItem.SpoolFullTime;
+                case GemStatusVariable.CustomStatusVariable: return GemVariableItem.CustomVariableItem;
+                default:
+                    throw new ArgumentOutOfRangeException("statusVariable", statusVariable, "Not a well known GEM status variable");
+            }
+        }
+
+        /// <summary>
+        /// Returns the GemStatusVariable that names the same variable as the
+        /// given variable item. Items without a counterpart in GemStatusVariable
+        /// (data variables, equipment constants, ProcessState,
+        /// PreviousProcessState and CustomVariableItem) map to
+        /// GemStatusVariable.CustomStatusVariable.
+        /// </summary>
+        /// <param name="variableItem">The variable item to convert</param>
+        /// <returns>The matching status variable</returns>
+        public static GemStatusVariable ToStatusVariable(this GemVariableItem variableItem)
+        {
+            switch (variableItem)
+            {
+                case GemVariableItem.ControlState: return GemStatusVariable.ControlState;
+                case GemVariableItem.AlarmsEnabled: return GemStatusVariable.AlarmsEnabled;
+                case GemVariableItem.AlarmsSet: return GemStatusVariable.AlarmsSet;
+                case GemVariableItem.Clock: return GemStatusVariable.Clock;
+                case GemVariableItem.EventsEnabled: return GemStatusVariable.EventsEnabled;
+                case GemVariableItem.PreviousControlState: return GemStatusVariable.PreviousControlState;
+                case GemVariableItem.LastEventID: return GemStatusVariable.LastEventID;
+                case GemVariableItem.SpoolCountActual: return GemStatusVariable.SpoolCountActual;
+                case GemVariableItem.SpoolCountTotal: return GemStatusVariable.SpoolCountTotal;
+                case GemVariableItem.SpoolStartTime: return GemStatusVariable.SpoolStartTime;
+                case GemVariableItem.SpoolFullTime: return GemStatusVariable.SpoolFullTime;
+                default: return GemStatusVariable.CustomStatusVariable;
+            }
+        }
+    }
 }
